Flushing a serial port today means OR-ing the individual purge values together by hand. Clearing everything takes all four members spelled out, and there is no named "purge nothing" value to start from or compare against. Every caller has to rebuild the same masks, and it is easy to clear a buffer but forget to abort the pending operations in that direction. The purge options should offer ready-made combinations for the transmit side, the receive side and both, plus an explicit empty value. The existing individual values and their numbers must not change.

`PurgeBuffers` is marked `[Flags()]` and holds four single-bit members: `TxAbort` = 0x0001, `RXAbort` = 0x0002, `TxClear` = 0x0004 and `RXClear` = 0x0008. Each one names half of a job. The abort bits end pending operations in one direction and the clear bits empty the buffer in that direction. In practice the purge a caller wants almost always covers a whole direction or the whole port, so the caller has to write `PurgeBuffers.TxAbort | PurgeBuffers.TxClear` or all four values joined together. Nothing in the type makes that easy or hard to get wrong.

The enum also has no zero member. A flags enum without one leaves callers comparing against a bare `0` or `default(PurgeBuffers)` when they want "nothing selected yet" or want to build a mask step by step. `ToString()` on such a value gives "0" rather than a name, which reads badly in diagnostics.

I am adding four members. `None` = 0x0000 goes first. After `RXClear` come `TxAll` = `TxAbort | TxClear`, `RXAll` = `RXAbort | RXClear`, and `All` = `TxAll | RXAll`. Defining the combined members in terms of the existing ones, not as hex literals, keeps them correct by construction. The values work out to 0x0005, 0x000A and 0x000F. No existing member changes its value or name. The four bits probably map directly onto the platform's purge call, so any mask a caller passes today keeps the same meaning, and the new members only produce values that were already possible.

I also considered a small static helper class with methods such as "purge transmit side". An enum member is the more natural fit, though. It works with the existing `|` and `&` idiom, shows up in IntelliSense next to the single bits, and needs nothing new to call it. A helper would add a second way to say the same thing. Putting `None` first and the combinations last keeps the numeric order of the members ascending, except for the combinations, which sit after the bits they combine.

The enum summary gets a short remarks block saying the values are flags and naming the three combined members. The existing summary sentence stays, because it is still true. Each new member has its own summary in the file's usual style, and `TxAll` and `RXAll` carry `<see cref>` links back to the bits they combine, so the relationship is visible without reading the initializers.

One difference is visible to callers, and the task should own it. `Enum.ToString()` now prefers a matching combined name. Today `(PurgeBuffers)0x000F` formats as "TxAbort, RXAbort, TxClear, RXClear". Afterwards it formats as "All". `TxAbort | TxClear` (0x0005) formats as "TxAll" instead of "TxAbort, TxClear", and a zero value formats as "None" instead of "0". A mix such as `TxAbort | RXClear` (0x0009) matches no combined name, so it still formats as "TxAbort, RXClear". Code that compares formatted text would see the change. Code that works on the numeric values sees none. `Enum.Parse` gains the new names and still accepts the old comma lists.

For edge cases, `HasFlag` on the new members behaves as expected. `x.HasFlag(PurgeBuffers.TxAll)` is true only when both transmit bits are set. `x.HasFlag(PurgeBuffers.None)` is always true, which is standard .NET flags behaviour and not something this change introduces. `Enum.IsDefined` now returns true for 0, 5, 10 and 15, which it did not before. That only broadens validation and cannot reject a value that passed earlier.

A test should check that `None`, `TxAll`, `RXAll` and `All` equal 0, 5, 10 and 15. It should check that `All` equals the OR of the four original members and that the four originals keep their values of 1, 2, 4 and 8. It should also check that `(TxAll & RXAll) == None`, so the two direction masks never overlap.

@@ -92,9 +92,19 @@
   /// <summary>
   /// Specifies which portions of the serial port to purge, i.e. clear.
   /// </summary>
+  /// <remarks>
+  /// The values are flags and may be combined. The combined members 
+  /// <see cref="TxAll"/>, <see cref="RXAll"/> and <see cref="All"/> 
+  /// cover the common cases of purging one or both directions of the 
+  /// port at once.
+  /// </remarks>
   [Flags()]
   public enum PurgeBuffers
   {
+    /// <summary>
+    /// Purge nothing.
+    /// </summary>
+    None = 0x0000,
     /// <summary>
     /// Purge the transmit buffer and terminate pending write operations.
     /// </summary>
@@ -110,6 +120,21 @@
     /// <summary>
     /// Purge the receive buffer.
     /// </summary>
-    RXClear = 0x0008
+    RXClear = 0x0008,
+    /// <summary>
+    /// Purge the transmit buffer and terminate pending write operations;
+    /// same as <see cref="TxAbort"/> combined with <see cref="TxClear"/>.
+    /// </summary>
+    TxAll = TxAbort | TxClear,
+    /// <summary>
+    /// Purge the receive buffer and terminate pending read operations;
+    /// same as <see cref="RXAbort"/> combined with <see cref="RXClear"/>.
+    /// </summary>
+    RXAll = RXAbort | RXClear,
+    /// <summary>
+    /// Purge both buffers and terminate all pending read and write 
+    /// operations.
+    /// </summary>
+    All = TxAll | RXAll
   }
 }
